The layer factory does full popup setup for layers that never show a popup. Popups are off unless the configuration turns them on, yet imagery and feature layers always get a popup definition, and a feature layer also gets one popup field per mapping. That is wasted work on the path that builds every configured layer.

Building a layer with popups off should cost no popup setup, and with popups on no more than needed. It is acceptable that a popup-off layer no longer carries our popup definition. Layers with popups on must look as they do today.

CreateImageryLayer and CreateFeatureLayer both compute IsPopupEnabled as spec.IsPopupEnabled ?? false and then, whatever the result, assign PopupDefinition from CreatePopupDefinition(). The flag and the definition sit next to each other in the object initializer, but the flag has no influence on whether the definition is built. With popups off, the definition serves no purpose in showing the layer.

The cost is larger for feature layers. After the initializer, CreateFeatureLayer walks spec.FieldMappings and creates one PopupField per pair, again without looking at the popup setting. The work therefore grows with the length of the mapping, and service layers with many attributes are exactly the ones where someone writes a long mapping. Since a missing setting means off, the wasteful case is also the default case, not a rare one.

There is a second, smaller cost inside that loop. Each iteration evaluates layer.PopupDefinition.Fields before calling Add, so the layer's property and the definition's property are both read again for every field. These objects wrap the map engine, so each read is probably more than a plain field access. The definition is also already attached to the layer while it is being filled, so every field is added to something the layer already holds.

CreateTileLayer has no definition to build, but its Loaded handler follows the same pattern of repeated work. The lambda passed to ForEach evaluates spec.IsPopupEnabled ?? false for each sublayer, although the answer is the same for the whole loop. This is the smallest of the savings, and I include it because it is the same popup setup on the same path, not because I expect it to dominate.

The main decision is to let the popup setting control the popup work. In both builders I keep IsPopupEnabled in the initializer and assign PopupDefinition afterwards, inside a check that spec.IsPopupEnabled is true. That check agrees with the ?? false default for all three values of the nullable setting: true passes, while false and null do not. The flag on the layer and the presence of our definition therefore cannot disagree at creation.

For feature layers I move the field loop into a helper, CreateFeaturePopupDefinition, which takes the whole spec. It starts from CreatePopupDefinition(), returns early when FieldMappings is null, and otherwise reads Fields once into a local and adds to that. The layer then receives a finished definition in a single assignment. Passing the spec instead of the mapping also means that the helper does not have to spell out the mapping's type, which these lines only use through deconstruction.

Take a feature layer spec with IsPopupEnabled null and two mappings, ("ADDR", "Address") and ("CITY", "City"). Today it yields a layer with IsPopupEnabled false, one popup definition and two PopupField objects that nobody displays. The new code yields the same flag, never calls CreateFeaturePopupDefinition and creates no PopupField. With forty mappings today's count is forty fields, and the new count is still zero.

Now take the same two mappings with IsPopupEnabled true. Today layer.PopupDefinition.Fields is evaluated twice, once per pair, and the definition ends up with ADDR labelled Address followed by CITY labelled City. The new code evaluates definition.Fields once, adds the same two fields in the same order, and then assigns the definition to the layer. The resulting popup has the same title, fields and labels as before.

One alternative is to build a single definition and hand it to every layer, which would save allocations even with popups on. I reject it because CreateFeatureLayer adds fields to its definition, so fields from one layer would appear in the popups of another. Skipping the work where it has no use is safer and helps the default configuration more than sharing would.

Another alternative is to keep the definition for popup-off layers but attach it later, when someone switches popups on. That would need a subscription to changes of the layer's IsPopupEnabled property, and I would have to rely on the engine raising a notification for it. It would also put a handler on every popup-off layer, which is a new cost on the path I am trying to make cheaper. A simple rule that is stated in the documentation is better here.

That rule is the one effect a caller can notice. A layer created with popups off keeps whatever PopupDefinition the engine gives it, which is probably null, instead of ours. Code that later sets IsPopupEnabled to true on such a layer has to supply its own definition. Whether any code in the program does this still has to be checked. I state the rule in the summary of CreateLayerAsync, because that is where a caller would look.

For the tiled layer I read the setting into a local inside the Loaded handler, not before the subscription. Reading it earlier would save nothing more and would fix the value at creation, whereas today it is taken when the layer loads. With three sublayers and the setting null, the current handler evaluates the default three times and writes false three times. The new one evaluates it once and still writes false to all three. The writes must stay, because a sublayer may well have popups on by default.

The comment at the top of the file needs an update too. It says that the builders share one popup definition factory, which suggests that a definition is always made. I reword it to say that a definition is created only for a layer whose popups are on, and I keep the statement that a missing setting means off. The note about the shared default in CreateImageryLayer stays true, so it moves along with the initializer.

Tests should pin down the outcome for each value of the setting. For false and null, an imagery layer and a feature layer should have IsPopupEnabled false and no definition titled "Test title", even when the feature spec has mappings. For true, the imagery layer should have the definition. The feature layer should have it with its fields in mapping order, and a null FieldMappings should give a definition without fields. The tiled case needs a layer that can really load, so it probably belongs in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Turns layer configuration into map engine layers. CreateLayer maps a basemap entry by its type,
  * and CreateLayerAsync picks a builder by the runtime type of the given layer object. Only the
- * scene builder is awaited, because it first looks up its portal item. The builders share one
- * popup definition factory and read the popup setting from the configuration, with popups off when
- * the setting is missing.
+ * scene builder is awaited, because it first looks up its portal item. The popup setting comes
+ * from the configuration, with popups off when it is missing, and the builders create a popup
+ * definition only for a layer whose popups are on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +48,8 @@
     /// <summary>
     /// The switch tests the layer object itself against the configuration types. An object that
     /// matches none of them gives null rather than an exception.
+    /// A layer created with popups off gets no popup definition from this factory, so code that
+    /// turns its popups on later has to supply one.
     /// </summary>
     public async Task<Layer> CreateLayerAsync(IMapLayer layer)
     {
@@ -70,13 +72,23 @@
 
     #region Create Layer From Config
     
-    static RasterLayer CreateImageryLayer(CoreServicesConfig.ImageryLayerDto spec) => new RasterLayer(new ImageServiceRaster(spec.GetUri()) )
+    static RasterLayer CreateImageryLayer(CoreServicesConfig.ImageryLayerDto spec)
     {
-        // A null popup setting leaves popups off. The feature and tiled builders use the same
-        // default.
-        IsPopupEnabled = spec.IsPopupEnabled ?? false,
-        PopupDefinition = CreatePopupDefinition()
-    };
+        var layer = new RasterLayer(new ImageServiceRaster(spec.GetUri()))
+        {
+            // A null popup setting leaves popups off. The feature and tiled builders use the same
+            // default.
+            IsPopupEnabled = spec.IsPopupEnabled ?? false
+        };
+
+        // A layer without popups has no use for a definition, so none is built for it.
+        if (spec.IsPopupEnabled is true)
+        {
+            layer.PopupDefinition = CreatePopupDefinition();
+        }
+
+        return layer;
+    }
 
     static FeatureLayer CreateFeatureLayer(CoreServicesConfig.FeatureLayerDto spec)
     {
@@ -84,22 +96,13 @@
         {
             LabelsEnabled = spec.LabelsVisible,
             RefreshInterval = spec.GetRefreshInterval(),
-            IsPopupEnabled = spec.IsPopupEnabled ?? false,
-            PopupDefinition = CreatePopupDefinition()
+            IsPopupEnabled = spec.IsPopupEnabled ?? false
         };
 
-        // Each pair adds one popup field, so ("ADDR", "Address") shows field ADDR labelled
-        // Address. A null mapping adds no fields.
-        if (spec.FieldMappings is { } fieldMappings)
+        // The field mappings only matter to popups, so they are not walked when popups are off.
+        if (spec.IsPopupEnabled is true)
         {
-            foreach (var (fieldName, label) in fieldMappings)
-            {
-                layer.PopupDefinition.Fields.Add(new PopupField
-                {
-                    FieldName = fieldName,
-                    Label = label
-                });
-            }
+            layer.PopupDefinition = CreateFeaturePopupDefinition(spec);
         }
         
         return layer;
@@ -109,9 +112,12 @@
     {
         var featureServiceLayer = new ArcGISTiledLayer(spec.GetUri());
         // Sublayers exist only once the layer has loaded, so the popup setting is applied to each
-        // of them from the Loaded handler.
+        // of them from the Loaded handler. The setting is read once per load, not per sublayer.
         featureServiceLayer.Loaded += (_, _) =>
-            featureServiceLayer.Sublayers.ForEach((s) => s.IsPopupEnabled = spec.IsPopupEnabled ?? false);
+        {
+            var isPopupEnabled = spec.IsPopupEnabled ?? false;
+            featureServiceLayer.Sublayers.ForEach((s) => s.IsPopupEnabled = isPopupEnabled);
+        };
         
         return featureServiceLayer;
     }
@@ -124,6 +130,35 @@
         Description = "Test description",
         Title = "Test title"
     };
+
+    /// <summary>
+    /// Builds the popup definition of a feature layer together with its fields, so the layer
+    /// receives it complete. Meant only for a layer whose popups are on.
+    /// </summary>
+    static PopupDefinition CreateFeaturePopupDefinition(CoreServicesConfig.FeatureLayerDto spec)
+    {
+        var definition = CreatePopupDefinition();
+
+        // A null mapping adds no fields.
+        if (spec.FieldMappings is not { } fieldMappings)
+        {
+            return definition;
+        }
+
+        // Each pair adds one popup field, so ("ADDR", "Address") shows field ADDR labelled
+        // Address.
+        var fields = definition.Fields;
+        foreach (var (fieldName, label) in fieldMappings)
+        {
+            fields.Add(new PopupField
+            {
+                FieldName = fieldName,
+                Label = label
+            });
+        }
+
+        return definition;
+    }
 
     static async Task<ArcGISSceneLayer> CreateSceneLayerAsync(CoreServicesConfig.SceneLayerDto spec)
     {
